An image that was downloaded earlier should still appear when a new download brings nothing. Today a failed request, such as no connection or an error status, gives no image even though a copy is in storage. The server can also be asked for changes only when no copy is held, so its "not modified" answer leaves us without a picture each time. Return the stored copy whenever the download fails, ask for changes only when a copy exists, and record the modification date only once the image is saved. With no URL, images stored by earlier downloads should also be found.

The method is meant to treat storage as the safety net for the network: fetch the image, save it, and hand back the saved copy when nothing new comes. Reading the download path, I find that the net only holds in two cases, a response that counts as acceptable but has no body, and a server API call that returns no bytes. Every other way of getting nothing skips it.

The first hole is the status check. When the response is neither a success nor a 304, the code logs that the image was not retrieved and returns null on the spot. The lines that load the stored copy come later, so they never run. A server that is briefly down makes a picture vanish that is sitting on the device.

The second hole is wider. Neither the server API call nor GetAsync has any handling of its own, so a missing connection or a timeout throws straight to the catch at the bottom of the method, which returns null. A device out of coverage is the very situation in which a stored copy is worth having, and it is the one where the copy is ignored.

The third problem is the conditional request. If-Modified-Since is filled from the tracker whenever there is a setting name, without asking whether an image is actually held. The timestamp and the picture live in different places, so one can outlast the other. Once the picture is gone, the server truthfully answers 304, the body is empty, the stored load finds nothing, and the result is null. Nothing in that sequence clears the timestamp, so the next call goes the same way until the image changes on the server.

The code can also bring that state about by itself. SaveLastModified runs as soon as bytes arrive, before SaveImage. If the save then throws, the date is recorded for an image that was never kept. The same happens when there is a setting name but no file name: the date is stored, the image is not, and the next request is answered with an empty 304 body.

Take a setting name of logo, a file name of logo.png and a recorded date of 1 March, with storage emptied. Under the present lines the request carries 1 March, the answer is 304 with zero bytes, LoadImage gives null, and the caller gets null. Under the new lines the check for a stored copy fails, so no date is sent, the server answers 200 with, say, 4096 bytes, they are saved, the date is recorded afterwards, and the caller gets those 4096 bytes. The call after that can be conditional again, because now there is something to answer a 304 with.

Now take the same names with the 4096 bytes in storage and a server that answers 503. Today the method logs the status and returns null. With the change it logs the same message, leaves imageData null, and reaches the later branch that loads the stored copy, so the caller gets the 4096 bytes. If GetAsync throws instead, the path is the same apart from the message: the exception is swallowed without a log entry, as it is today.

I considered putting the fallback in the outermost catch, since that is where all exceptions end up. I prefer to catch around the two network calls. The outer catch also covers faults that have nothing to do with a download, and the file name and storage provider are declared inside the try, so they would have to be hoisted out. Narrow handling says what it means: a failed fetch equals no new bytes, and the existing branch already knows what to do with that.

The error status deserves a second thought, because a 404 could mean the image was withdrawn on purpose. I treat it like the other failures. The server API path already falls back to storage whenever it yields no bytes, whatever the reason, and making the plain HTTP path subtler would let the two disagree. The price is that a withdrawn picture stays on the device until something replaces it, which I find milder than losing valid pictures on every server hiccup.

To know whether a copy exists I have to load it, as I do not want to assume an existence check on the storage provider. That is one additional local read before a conditional request, small next to a network round trip. It must not introduce a new way to fail, though: a damaged file that throws on load should not stop a download that would replace it. So the loading goes into a small private helper that treats an unreadable copy as a missing one, and tolerates an absent provider or name. An empty stored file does not count as a copy either when deciding on the conditional header.

Recording the date after the save means the tracker has to be reachable outside the HTTP branch. I declare it before the branch and assign it only when the plain HTTP path is used, so the server API path still records nothing here. Whether GetSettingImage does its own date handling, and could run into the same 304 trap, still has to be checked on that side. The key with its setting_ prefix and the .url file beside the image stay as they are, so existing saved data remains usable.

The branch without a URL has a related flaw. Downloads are saved under the name that GetUniqueFileName returns, but this branch loads by the plain file name, so if the two names differ it cannot find what an earlier download stored. I keep the plain name first, because images probably exist that were placed under it and they should win as they do now, and try the unique name only when that finds nothing. After the static image check, the unique name is worked out once, and only for a non-empty file name.

Several callers, among them the printing and signature code, block on the task's Result and simply use the bytes. The signature stays the same and null still means no image, so they need no change; they just get a picture in more cases. One thing I leave alone: if no storage provider is registered and a file name is set, the result is still null, because that case is about a missing service and not about a failed download.

Tests should pin down the combinations, with a fake storage provider and tracker. A throwing request and a 503 must each return the stored bytes, and null when nothing is stored. A recorded date without a stored image must send no If-Modified-Since, while a date with one must send it and answer a 304 from storage. A save that throws, and a configuration without a file name, must leave no date behind. Without a URL, an image under the plain name must win over one under the unique name, and the latter must be found when it is alone.

@@ -1,9 +1,10 @@
 /*
  * Gets the bytes of an image control from a chain of sources. A base64 value in the property bag
  * takes priority, then a stored static image. Otherwise a URL is taken from the bag, the server
- * base URL or the config. That URL is downloaded through the server API or a conditional HTTP GET,
- * and the result is saved under the file name. When no new bytes arrive, the stored copy is
- * returned instead, and any exception yields null.
+ * base URL or the config. That URL is downloaded through the server API or an HTTP GET, which is
+ * conditional only while a stored copy exists, and the result is saved under the file name. When
+ * no new bytes arrive, because the image is unchanged or the download failed, the stored copy is
+ * returned instead. Any exception outside the download yields null.
  */
 using System;
 using System.Net.Http;
@@ -94,6 +95,10 @@
 			            imageUrl = shared.PropertyBag[config.UrlPropertyName].ToString();
 			    }
 
+				// The name under which downloaded images are kept; null when there is no file name
+				// and so nothing can be stored.
+				string storedName = String.IsNullOrEmpty(fileName) ? null : IsolatedStorageHelpers.GetUniqueFileName(fileName);
+
 				if (!String.IsNullOrEmpty(imageUrl))
 				{
                     string settingName = config.SettingName;
@@ -108,39 +113,65 @@
                     }
 
 
+                    // Stays null when the download fails, which leads to the stored copy below.
+                    imageData = null;
+
+                    // Both are set only by the plain HTTP download; the server API path records
+                    // no timestamp here.
+                    ILastModifiedTracker lmt = null;
+                    DateTimeOffset? lastModified = null;
+
                     if (config.UseServerApi)
                     {
-                        imageData = await ServiceRegistry.RequestService<IServerApi>().GetSettingImage(settingName, imageUrl);
+                        try
+                        {
+                            imageData = await ServiceRegistry.RequestService<IServerApi>().GetSettingImage(settingName, imageUrl);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed call counts as "no new bytes".
+                        }
                     }
                     else
                     {
-                        var lmt = ServiceRegistry.RequireService<ILastModifiedTracker>();
+                        lmt = ServiceRegistry.RequireService<ILastModifiedTracker>();
                         var httpClient = new HttpClient();
 
                         if (!string.IsNullOrEmpty(settingName))
                         {
                             // Sends If-Modified-Since from the timestamp saved for this setting,
-                            // so an unchanged image can come back as 304.
-                            var modified = lmt.GetLastModified("setting_" + settingName);
-                            httpClient.DefaultRequestHeaders.IfModifiedSince = modified == null ? (DateTimeOffset?)null : modified.Value;
+                            // so an unchanged image can come back as 304. A 304 brings no bytes,
+                            // so this is done only when a stored copy can stand in for them.
+                            byte[] storedImage = LoadStoredImage(isp, storedName);
+                            if (storedImage != null && storedImage.Length > 0)
+                            {
+                                var modified = lmt.GetLastModified("setting_" + settingName);
+                                httpClient.DefaultRequestHeaders.IfModifiedSince = modified == null ? (DateTimeOffset?)null : modified.Value;
+                            }
                         }
                         // Adds a fixed User-Agent header to the request.
                         httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.2; WOW64; rv:19.0) Gecko/20100101 Firefox/19.0");
-                        var result = await httpClient.GetAsync(new Uri(imageUrl, UriKind.Absolute));
-                        // A 304 NotModified is not a failure; its body is read, and when it is
-                        // empty the stored copy is used further down.
-                        if (!result.IsSuccessStatusCode && result.StatusCode != System.Net.HttpStatusCode.NotModified)
-                        {
-                            var logger = ServiceRegistry.RequestService<ILoggingHandler>();
-                            logger?.LogMessage(LoggingLevel.Information, "Image was not retrieved. Url: " + imageUrl + ", StatusCode:" + result.StatusCode, null);
-                            return null;
-                        }
-                        imageData = await result.Content.ReadAsByteArrayAsync();
-                        // The Last-Modified value is only recorded when bytes actually arrived, so
-                        // the previous timestamp survives a 304.
-                        if (imageData != null && imageData.Length > 0 && !string.IsNullOrEmpty(settingName))
-                        {
-                            lmt.SaveLastModified("setting_" + settingName, result.Content.Headers.LastModified);
+                        try
+                        {
+                            var result = await httpClient.GetAsync(new Uri(imageUrl, UriKind.Absolute));
+                            // A 304 NotModified is not a failure; its body is read, and when it is
+                            // empty the stored copy is used further down.
+                            if (result.IsSuccessStatusCode || result.StatusCode == System.Net.HttpStatusCode.NotModified)
+                            {
+                                imageData = await result.Content.ReadAsByteArrayAsync();
+                                lastModified = result.Content.Headers.LastModified;
+                            }
+                            else
+                            {
+                                // The body of an error response is no image, so it is not read and
+                                // the stored copy is used here as well.
+                                var logger = ServiceRegistry.RequestService<ILoggingHandler>();
+                                logger?.LogMessage(LoggingLevel.Information, "Image was not retrieved. Url: " + imageUrl + ", StatusCode:" + result.StatusCode, null);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // No connection, a timeout or an unusable URL counts as "no new bytes".
                         }
                     }
 
@@ -151,26 +182,46 @@
 				    {
 				        if (!String.IsNullOrEmpty(fileName))
 				        {
-				            isp.SaveImage(IsolatedStorageHelpers.GetUniqueFileName(fileName), imageData);
-				            isp.SaveFile(IsolatedStorageHelpers.GetUniqueFileName(fileName) + ".url", imageUrl);
+				            isp.SaveImage(storedName, imageData);
+				            isp.SaveFile(storedName + ".url", imageUrl);
+
+				            // The Last-Modified value is recorded only after the image is stored, so
+				            // a timestamp never stands for an image that was not kept, and the
+				            // previous one survives a 304.
+				            if (lmt != null && !String.IsNullOrEmpty(settingName))
+				                lmt.SaveLastModified("setting_" + settingName, lastModified);
 				        }
 				    }
                     else if (!String.IsNullOrEmpty(fileName))
-                        imageData = isp != null ? isp.LoadImage(IsolatedStorageHelpers.GetUniqueFileName(fileName)) : null;
+                        imageData = LoadStoredImage(isp, storedName);
 				}
 				else
 				{
-					// With no URL, the image is loaded by the raw fileName rather than by
-					// GetUniqueFileName as on the other paths.
-					if (!String.IsNullOrEmpty(fileName))
-						imageData = isp != null ? isp.LoadImage(fileName) : null;
-					else
-						imageData = null;
+					// With no URL, an image stored under the raw fileName comes first, then one
+					// that an earlier download stored under the unique name.
+					imageData = LoadStoredImage(isp, fileName) ?? LoadStoredImage(isp, storedName);
 				}
 
 				return imageData;
 			}
 			catch (Exception )
+			{
+				return null;
+			}
+		}
+
+		// Loads an image from storage by the exact name given. A missing provider or name, or a
+		// copy that cannot be read, gives null, so a damaged file never prevents a new download.
+		private static byte[] LoadStoredImage(IStorageProvider isp, string name)
+		{
+			if (isp == null || String.IsNullOrEmpty(name))
+				return null;
+
+			try
+			{
+				return isp.LoadImage(name);
+			}
+			catch (Exception)
 			{
 				return null;
 			}
